Sessions are counted both for the whole install and for the current day, but races only have a lifetime total. Nothing can tell how many races a player has driven today or since the game was opened, which is what pacing and analytics decisions need. Make both numbers readable next to the lifetime race count. The daily number must survive restarts and start over when a new day since the first launch begins, even if the game is left running across that moment. Existing session, day and lifetime race figures, and their saved data, must stay as they are.

Today newRace does one thing: it raises races.value, the persisted total behind racesSinceInstallation. Sessions get better treatment. The constructor bumps a lifetime session number and also keeps a per-day number, using one pref for the day the count belongs to and another for the count itself. Races have no such pair, so a caller holding a lifetime total of 40 cannot tell whether the player drove all forty today or none.

The per-session number is the easy half. A session here is the life of the single instance, so a plain property that starts at zero and goes up in newRace is enough. It needs no pref, because a restart is exactly when it should go back to zero.

The daily number is harder because of when the day is worked out. The constructor computes daySinceInstallation once and stores it in a readonly field, and the reset of the per-day session count happens right there. That suits sessions, since a session is counted once, at its start. Races are counted later, possibly hours later. If I reset the race count only in the constructor, a game left running past a day boundary would keep adding to yesterday's number. So the race count has to look at the clock each time it is raised, and also each time it is read.

For that I move the floor calculation into a small private property, currentDay, which the constructor uses for daySinceInstallation as well. The formula is the same, so the value at startup is the same. daySinceInstallation itself stays fixed for the session: the analytics events send it as Lifetime_Day, and letting it move mid-session would be a different request.

The other choice is whether to copy the reset block for races or share it. Copying would leave two versions of the same subtle comparison, so I pull the day and count prefs into a private nested DayCounter with an increment and a read. The session code passes its two existing keys and the same defaults as now, the current day and zero, so saved data is picked up unchanged. Races get two new keys of their own. Sharing the session day pref would be wrong: the constructor advances it at launch, so the first race afterwards would see no day change and would never reset.

Take a stored session day of 2 with a count of 5, and a launch on day 3. The present lines see 2 below 3, store 3, zero the count and yield session number 1; increment(3) does the same and returns 1. With a stored day of 3 and a count of 5, both give 6. For races, suppose three are counted on day 2 and the game stays open into day 3. Before any new race, racesToday compares 2 with 3 and gives 0 without writing anything. After the next newRace it gives 1, while racesThisSession gives 4 if all of them belong to that session. Under the present lines only the lifetime total moves, by four.

I keep the strict less-than comparison. If the device clock is set back, so that the stored day is 3 and the current one is 2, the count carries on rather than resetting, just as the session count does now. Using inequality for races alone would make the two daily figures disagree, and would let a player clear the race count by moving the clock. A day here also remains a 24-hour span from the first launch, not a calendar date, which matches the existing figures.

Two consequences are worth knowing. An install that already has races gets zero for the daily figure until its next race, since there is no record of when the earlier ones took place. And races.value still goes up by exactly one per call, so the play screen's check for a lifetime total of 1 and the Race_Number sent with daily rewards are unaffected. Whether newRace is called at the start or the end of a race still has to be checked, because it decides which day a race spanning the boundary belongs to.

Tests should pin down the session behaviour for an equal, a lower and a higher stored day, then the same three for races. The case most likely to break later is the running game: count a race, let the day advance without a restart, and expect zero on reading and one after the next race. Since the clock is read directly from DateTime.UtcNow, such a test probably has to move the stored launch date back instead.

@@ -2,7 +2,8 @@
  * Holds per-install and per-session counters backed by player prefs, created once as the static
  * instance. The constructor runs on first access. It bumps the stored session count, derives whole
  * days since the first launch, and resets the per-day session count when that day number has
- * advanced. The remaining members read or set persisted flags and the race counter.
+ * advanced. Races are counted for the whole install, for the current day and for this session.
+ * The remaining members read or set persisted flags.
  */
 using System;
 using com.beltelor.TLPLib.Data;
@@ -24,12 +25,18 @@
       PrefVal.player.dateTime("first-launch-date", DateTime.UtcNow);
 
     public int racesSinceInstallation => races.value;
+    /// <summary>Checks the clock on each read, so it drops to 0 once a new day begins.</summary>
+    public int racesToday => racesOfDay.valueOn(currentDay);
+    public int racesThisSession { get; private set; }
+    // Takes the floor of elapsed days, so 1.9 days since the first launch gives day 1.
+    int currentDay => Mathf.FloorToInt((float) (DateTime.UtcNow - launchDate.value).TotalDays);
     public bool isFirstSession => sessionNumber == 1;
     public bool isPayingUser => userUsedIAP.value;
     readonly DateTime sessionStart = DateTime.UtcNow;
 
     readonly PrefVal<int> races =
       PrefVal.player.integer("races-since-installation", 0);
+    readonly DayCounter racesOfDay;
 
     readonly PrefVal<bool> firstHomePrefVal =
       PrefVal.player.boolean("first-home", true);
@@ -46,22 +53,14 @@
       var sessionsSinceInstallation =
         PrefVal.player.integer("sessions-since-installation", 0);
       sessionNumber = ++sessionsSinceInstallation.value;
-      // Takes the floor of elapsed days, so 1.9 days since the first launch gives day 1.
-      daySinceInstallation =
-        Mathf.FloorToInt(
-          (float) (DateTime.UtcNow - launchDate.value).TotalDays
-        );
-      var lastSessionDayNumber =
-        PrefVal.player.integer("last-session-day-number", daySinceInstallation);
-      var sessionsToday =
-        PrefVal.player.integer("sessions-number-today", 0);
-      // A stored day lower than today's means a new day began; for example, a stored 2 with a
-      // current 3 resets sessionsToday to 0, so this session becomes number 1.
-      if (lastSessionDayNumber.value < daySinceInstallation) {
-        lastSessionDayNumber.value = daySinceInstallation;
-        sessionsToday.value = 0;
-      }
-      sessionNumberOfDay = ++sessionsToday.value;
+      // Stays fixed for the whole session, even if the game runs into the next day.
+      daySinceInstallation = currentDay;
+      sessionNumberOfDay = new DayCounter(
+        "last-session-day-number", "sessions-number-today", daySinceInstallation
+      ).increment(daySinceInstallation);
+      racesOfDay = new DayCounter(
+        "last-race-day-number", "races-number-today", daySinceInstallation
+      );
     }
 
     public static void init() {
@@ -70,8 +69,34 @@
       _ = instance;
     }
 
-    public void newRace() => races.value++;
+    public void newRace() {
+      races.value++;
+      racesThisSession++;
+      racesOfDay.increment(currentDay);
+    }
     public void firstHomeExited() => firstHomePrefVal.value = false;
     public void userMadeAnIAP() => userUsedIAP.value = true;
+
+    /// <summary>Persisted count that starts over when a later day number comes.</summary>
+    class DayCounter {
+      readonly PrefVal<int> dayNumber, count;
+
+      public DayCounter(string dayKey, string countKey, int today) {
+        dayNumber = PrefVal.player.integer(dayKey, today);
+        count = PrefVal.player.integer(countKey, 0);
+      }
+
+      public int valueOn(int day) => dayNumber.value < day ? 0 : count.value;
+
+      // A stored day lower than the given one means a new day began; for example, a stored 2
+      // with a given 3 resets the count to 0, so this call returns 1.
+      public int increment(int day) {
+        if (dayNumber.value < day) {
+          dayNumber.value = day;
+          count.value = 0;
+        }
+        return ++count.value;
+      }
+    }
   }
 }
